When the second reference point is unset or does not exist, the midpoint still reports that it exists and sits exactly on reference point 1 with no codes. Anything built on it then uses a point that is halfway between nothing. A midpoint should count as existing only when both of its reference points exist. Results with both references present must stay as they are.

The midpoint is placed at point 1 plus half the vector to point 2, and that half vector is only worked out when both pt1Exists and pt2Exists are true. Otherwise DeltaVect stays at zero. The codes follow the same rule: they are resolved when both references exist and are empty otherwise. The existence flag does not. thispt.Exists is set from pt1Exists alone, so a missing second reference gives a point that claims to be real, lies on top of point 1 and carries no codes. The header comment describes this as a fallback, but nothing in the result tells a consumer that the position is not a midpoint.

With point 1 at (0, 10) and point 2 at (4, 6), the delta is (4, -4), the half is (2, -2) and the point lands at (2, 8) with Exists true. That is correct and has to stay so. If point 2 is missing, the present lines give (0, 10) with Exists true and empty codes. Under the new lines the same input still gives (0, 10) and empty codes, but Exists is false. If point 1 is missing, Exists is already false today and remains false, whatever the state of point 2.

I want one condition to decide all three outcomes, because the fault comes from the same question being answered separately in three places, once with half of the test left out. A single bothExist value that feeds the offset, the codes and the flag makes that mismatch hard to bring back. It also lets me flatten the awkward doubled if around the offset. I considered falling back to whichever reference does exist, but that would only spread the misleading result to the other end. Returning no point at all is another option, but code that receives the output probably expects one point carrying its id, and the Exists flag is already there to express absence.

I keep the coordinates of the missing case as they are, since the flag is what should carry the meaning and there is no better position to offer. int.Parse(RefPoint) stays behind the combined condition, so a reference that cannot be resolved is still not parsed there. The type is also listed as an XML element in the geometry list, so saved definitions contain it; no property changes, so they should load as before. The visible difference is that a saved midpoint lacking its second reference stops counting as present, and links or shapes drawn to it will probably disappear too. That is the intended outcome, though how consumers treat a non-existing point still has to be checked.

A test should cover the four combinations of present and missing references and expect Exists to be true only when both are there. It should also pin the (2, 8) position for the example above, and empty codes whenever either reference is missing. The header comment and the comment on the offset have to describe the new rule, because the old wording presents the fallback as a usable point.

@@ -1,7 +1,8 @@
 /*
  * Places one point halfway between two reference points: RefPoint, shown as Reference Point 1 Id,
  * and TargetPointId. GetGeometry halves the vector from point 1 to point 2 and adds it to point 1.
- * If either reference is missing, the point falls back onto point 1 with empty codes.
+ * If either reference is missing there is no midpoint: the point is marked as not existing, with
+ * empty codes, and its coordinates stay at those of point 1.
  */
 using BelviRen.Enumerations;
 using BelviRen.GsaGeometry;
@@ -70,27 +71,30 @@
             bool pt2Exists = false;
             refp2 = SaRtUtils.GetRefPoint()(TargetPointId, out pt2Exists);
 
+            // A midpoint is defined only by two existing ends. This one condition decides the
+            // offset, the codes and whether the new point exists.
+            bool bothExist = pt1Exists && pt2Exists;
+
             Vector DeltaVect = new Vector();
 
             // Example: point 1 at (0, 10) and point 2 at (4, 6) give a delta of (4, -4), halved to
             // (2, -2), so the new point is (2, 8). If either point is missing, the delta stays at
-            // zero.
-            if (pt1Exists) if (pt2Exists)
-                {
-                    DeltaVect = refp2.ToPoint() - refp1.ToPoint();
-                    DeltaVect = DeltaVect * 0.5;
-                }
-
+            // zero and the new point is marked as not existing.
+            if (bothExist)
+            {
+                DeltaVect = refp2.ToPoint() - refp1.ToPoint();
+                DeltaVect = DeltaVect * 0.5;
+            }
 
             // Codes are resolved only when both references exist. RefPoint must be integer text
             // for int.Parse.
-            var mycodes = pt1Exists && pt2Exists
+            var mycodes = bothExist
                             ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), Side)
                             : string.Empty;
 
             var thispt = new SaPointBase();
 
-            thispt.Exists = pt1Exists;
+            thispt.Exists = bothExist;
             thispt.GeometryId = GeometryId;
             thispt.Id = int.Parse(PointId);
             thispt.FromPoint(refp1.ToPoint() + DeltaVect);
